The audit result tree shows its structure only through row icons, and those icons are often wrong. A message that has sub-messages of its own and sits under another message looks like a plain child until its state changes. Sorting wipes the expanded or collapsed icon from such rows. Adding a child to an expanded row makes it look collapsed, and a last child set back to a leaf loses its last-child icon.

Every row's icon should always match its state, its children and its position. A row with children must never look like a leaf, even in the leaf state. Reported states and row replacement stay as they are.

The icon of a row is decided in several places today, and each place looks at only part of the facts. The constructors choose rootImageIndex, AddChild chooses collapsedImageIndex for the parent and a child icon for each child, State chooses from the new state, and Sort chooses from the position in the list. Whichever of them runs last wins, even when it knows less than the one before it. The wrong icons come from that, not from a single bad condition.

The clearest case is a nested parent. Take a message M with two sub-messages, A and B, where A has one sub-message A1. While A is being built, AddChild puts collapsedImageIndex on the row of A. Then M adds A, and the loop in AddChild writes lastChildImageIndex to that same row. When M adds B, the loop writes childImageIndex to A and lastChildImageIndex to B. The row of A ends up looking like an ordinary leaf child, although A1 is hidden beneath it.

The present code itself shows that this is not the intended look. If A is later set to EXPANDED and back to COLLAPSED, State gives it expandedImageIndex and then collapsedImageIndex, without asking whether it has a parent. So a nested parent already gets a parent icon once its state has changed, and only its first appearance is wrong. I take the behaviour of State as the rule and make the other places agree with it.

Sort has the same fault in a more confusing form. After sorting the children it writes a child icon to every one of them, including those that are expanded. I know that the listener calls Sort on items and collects the children of any item that has children and is in the EXPANDED state. After a sort, the children of an expanded nested row are therefore still collected, while the row above them no longer looks expanded.

AddChild also goes wrong when the parent is already expanded. Suppose P has children X and Y and its state is EXPANDED. Adding Z sets the row of P to collapsedImageIndex, but State() still returns EXPANDED. With the new rule P keeps expandedImageIndex, Y changes from lastChildImageIndex to childImageIndex, and Z gets lastChildImageIndex.

The remaining case is the change to LEAF. State creates a new ListViewItem with childImageIndex for any item that has a parent, without checking whether the item is the last child. If Y is the last child, has no children and goes from COLLAPSED to LEAF, it comes back with childImageIndex today and with lastChildImageIndex afterwards.

I want one private method, IconIndex, that derives the icon from the item alone, and I want every place to use it. EXPANDED gives the expanded icon. COLLAPSED, or having any children, gives the collapsed icon. After that, an item without a parent gets the root icon, and a child gets the last-child icon only if it is the final entry in its parent's list. State and children come before position, because a missing hint that a row can be opened hides data, while a missing connector icon only costs some decoration.

That order has a cost that I accept: a nested parent no longer shows from its icon that it is a child. The existing set of images has no picture that combines both facts, and the code already makes this trade-off as soon as the state of a nested row changes. Adding images or indentation would change the look of every row, which goes further than this problem needs.

The LEAF state needs care. The constructors set it, and AddChild does not change it, so an item with children reports LEAF until someone sets another state. I considered making AddChild switch the state to COLLAPSED, which would make the icon rule simpler. But State() is read by the listener, and other code may depend on the initial value, so I leave the state alone and let the child count decide. One visible result is that an item with children that is set back to LEAF now gets collapsedImageIndex, where it gets the root or child icon today. That is correct, because the listener only descends into EXPANDED items, so the children of such a row are not collected.

Replacing the row on a change to LEAF must remain, since the comment in State tells callers to look the row up again afterwards. I keep that in a small BindRow method, which creates the ListViewItem with the derived icon and passes it to Bind. The constructors can use it too. They must set the state first, because the icon now depends on it, and the default value of the enum is not necessarily LEAF. In a constructor there is no parent and there are no children yet, so the result is still rootImageIndex.

For an existing row, UpdateIcon takes the item as a parameter instead of working only on itself. AddChild and Sort look up the rows of the children through the model of the parent today, and I keep it that way. An item can be constructed for any given model, so switching the lookup to the model of the child would be a separate change of behaviour with no benefit here.

With the rule in one place, AddChild no longer needs to go through all the children. Appending an item can only affect the parent, the child that was last before, and the new child. For a parent that receives 100 children, the present loop sets child icons 5050 times, because each call visits every child added so far. The new code sets two icons for the first child and three for each later one, which makes 299 in total, including the icons of the parent. Sort still has to visit every child, since any of them may have moved to or from the end.

The order of the calls matters in two places. In AddChild the parent reference and the list entry must be set before any icon is derived, and both assignments already come first. In Sort the icons must be derived after the list is sorted, because the check for the last child reads the sorted list. An early return for an unchanged state also stays, so setting LEAF on an item that is already LEAF still does not replace its row.

A test should build the M, A, B and A1 tree and read ImageIndex from the rows that FindView returns: collapsed for M and A, and last child for B and A1. It should then expand A, sort M, and check that A still has the expanded icon. Further cases are adding a child to an expanded item, setting a childless last child from COLLAPSED to LEAF, and setting an item with children back to LEAF. The last two should also check that FindView returns a new ListViewItem, and the first should check that State() still returns EXPANDED.

@@ -65,8 +65,8 @@
 	{
 		this.subItems = subItem;
 		this.model = model;
-		this.model.Bind(this, new ListViewItem(this.subItems, AuditTreeItem.rootImageIndex));
 		this.state = Elrevia.Together.QAui.Core.ListModel.ItemState.LEAF;
+		this.BindRow();
 	}
 
 	/// <summary>
@@ -78,8 +78,8 @@
 		this.subItems = item.subItems;
 		this.model = model;
 		this.message = item.Message();
-		this.model.Bind(this, new ListViewItem(this.subItems, AuditTreeItem.rootImageIndex));
 		this.state = Elrevia.Together.QAui.Core.ListModel.ItemState.LEAF;
+		this.BindRow();
 	}
 
 	public AuditTreeItem(com.elrevia.velbero.core.plugin.audit.IAuditMessage message, AuditListModel model)
@@ -88,8 +88,8 @@
 		this.subItems = model.Columns().GetNames(message);
 		this.model = model;
 		this.message = message;
-		this.model.Bind(this, new ListViewItem(this.subItems, AuditTreeItem.rootImageIndex));
 		this.state = Elrevia.Together.QAui.Core.ListModel.ItemState.LEAF;
+		this.BindRow();
 		// Each sub-message becomes a child, and AddChild gives this row the collapsed icon.
 		foreach (com.elrevia.velbero.core.plugin.audit.IAuditMessage current in message.getSubMessages())
 		{
@@ -207,13 +207,55 @@
 	{
 		item.parent = this;
 		this.children.Add(item);
-		// Adding any child marks this row as a collapsed parent and recomputes the child icons, so
-		// only the newest child shows the last-child icon.
-		this.model.FindView(this).ImageIndex = AuditTreeItem.collapsedImageIndex;
-		for (int i = 0; i < this.ChildCount(); i++)
-		{
-			this.model.FindView(this.GetChild(i)).ImageIndex = (i < this.ChildCount() - 1) ? AuditTreeItem.childImageIndex : AuditTreeItem.lastChildImageIndex;
-		}
+		// Only this row, the child that was last before and the new child can need another icon.
+		this.UpdateIcon(this);
+		if (this.ChildCount() > 1)
+		{
+			this.UpdateIcon(this.GetChild(this.ChildCount() - 2));
+		}
+		this.UpdateIcon(item);
+	}
+
+	/// <summary>
+	/// Returns the image index that fits this item's state, children and position. State and
+	/// children come before the position, so a nested parent never looks like a leaf.
+	/// </summary>
+	private int IconIndex()
+	{
+		if (this.state == Elrevia.Together.QAui.Core.ListModel.ItemState.EXPANDED)
+		{
+			return AuditTreeItem.expandedImageIndex;
+		}
+		// AddChild leaves the state alone, so an item with children can still be in state LEAF.
+		if (this.state == Elrevia.Together.QAui.Core.ListModel.ItemState.COLLAPSED || this.ChildCount() > 0)
+		{
+			return AuditTreeItem.collapsedImageIndex;
+		}
+		if (this.parent == null)
+		{
+			return AuditTreeItem.rootImageIndex;
+		}
+		if (this.parent.GetChild(this.parent.ChildCount() - 1) == this)
+		{
+			return AuditTreeItem.lastChildImageIndex;
+		}
+		return AuditTreeItem.childImageIndex;
+	}
+
+	/// <summary>
+	/// Sets the icon of the existing row that this item's model holds for the given item.
+	/// </summary>
+	private void UpdateIcon(AuditTreeItem item)
+	{
+		this.model.FindView(item).ImageIndex = item.IconIndex();
+	}
+
+	/// <summary>
+	/// Binds a new row for this item, with the icon that fits it now.
+	/// </summary>
+	private void BindRow()
+	{
+		this.model.Bind(this, new ListViewItem(this.subItems, this.IconIndex()));
 	}
 
 	public Elrevia.Together.QAui.Core.ListModel.ItemState State()
@@ -223,35 +265,21 @@
 
 	public void State(Elrevia.Together.QAui.Core.ListModel.ItemState value)
 	{
-		// Changing to LEAF replaces the row with a new ListViewItem that uses the root or child
-		// icon, while COLLAPSED and EXPANDED only change the icon of the existing row. After a
-		// change to LEAF, callers holding the old row must look it up again.
-		if (this.state != value)
-		{
-			this.state = value;
-			if (this.state == Elrevia.Together.QAui.Core.ListModel.ItemState.LEAF)
-			{
-				if (this.parent == null)
-				{
-					this.model.Bind(this, new ListViewItem(this.subItems, AuditTreeItem.rootImageIndex));
-					return;
-				}
-				this.model.Bind(this, new ListViewItem(this.subItems, AuditTreeItem.childImageIndex));
-				return;
-			}
-			else
-			{
-				if (this.state == Elrevia.Together.QAui.Core.ListModel.ItemState.COLLAPSED)
-				{
-					this.model.FindView(this).ImageIndex = AuditTreeItem.collapsedImageIndex;
-					return;
-				}
-				if (this.state == Elrevia.Together.QAui.Core.ListModel.ItemState.EXPANDED)
-				{
-					this.model.FindView(this).ImageIndex = AuditTreeItem.expandedImageIndex;
-					return;
-				}
-			}
+		// Changing to LEAF replaces the row with a new ListViewItem, while COLLAPSED and EXPANDED
+		// only change the icon of the existing row. After a change to LEAF, callers holding the
+		// old row must look it up again.
+		if (this.state == value)
+		{
+			return;
+		}
+		this.state = value;
+		if (this.state == Elrevia.Together.QAui.Core.ListModel.ItemState.LEAF)
+		{
+			this.BindRow();
+		}
+		else
+		{
+			this.UpdateIcon(this);
 		}
 	}
 
@@ -269,7 +297,7 @@
 			this.children.Sort(new ColumnComparer(column, direction));
 			for (int i = 0; i < this.ChildCount(); i++)
 			{
-				this.model.FindView(this.GetChild(i)).ImageIndex = (i < this.ChildCount() - 1) ? AuditTreeItem.childImageIndex : AuditTreeItem.lastChildImageIndex;
+				this.UpdateIcon(this.GetChild(i));
 			}
 		}
 	}
